LocalizationName and LocalizationHelp stay null until FitLocalizationNameList has run. Any attribute shown before then, or never fitted, gives an empty label or help text. Until a translation is applied, these properties should read as the plain Name and Help.

Both LocalizationName and LocalizationHelp are plain auto-properties marked XmlIgnore. Deserialization never fills them, so their only source is FitLocalizationNameList. That method first copies Name and Help into them and then overrides them with any non-empty translation. Any attribute on which that method has not run, such as a freshly deserialized one or a child an override forgot to fit, reports null. The program displays these values directly. DriverData returns Attribute.LocalizationName as the display name for the User level and formats it into "{0}<se>" for SE. An unfitted attribute therefore shows an empty name or just "<se>". ToString also yields something like "Speed : " with nothing after the colon.

The fallback that FitLocalizationNameList performs belongs in the properties themselves, so it holds whether or not fitting happened. I give each property a private backing field. Its getter returns the field when the field is non-empty and Name or Help otherwise. Setters stay public, so existing assignments still compile. I considered filling the values in the constructor instead, but Name and Help are assigned after construction, by the serializer or an initializer, so a constructor copy would capture null. A getter-side fallback also follows later changes to Name.

Fitting behaves as before. FitLocalizationNameList still assigns Name first and then any non-empty translation, and the getter returns exactly that. The only visible difference is for values that were null or empty, which now read as Name or Help. Assigning an empty string to LocalizationName also now reads back as Name. That matches how fitting already treats empty translations, since it ignores them. No stored format changes, because both properties remain XmlIgnore.

Example: an attribute with Name "Speed" and Help "Motor speed" that is never fitted. Today LocalizationName is null and ToString gives "Speed : ". Afterwards LocalizationName is "Speed", LocalizationHelp is "Motor speed", and ToString gives "Speed : Speed". After fitting with a translation "Vitesse", both the old and new code give "Vitesse". A test should cover the unfitted case, the fitted case, and a fitted list whose entry has an empty LocalizaName.

@@ -23,16 +23,26 @@
 
 		/// <summary>
 		/// Localizations the name.
+		/// Falls back to Name while no localization has been applied.
 		/// </summary>
 		/// <value>The name of the localization.</value>
 		[XmlIgnore]
-		public string LocalizationName { get; set;}
+		public string LocalizationName {
+			get{ return string.IsNullOrEmpty (localizationName) ? Name : localizationName;}
+			set{ localizationName = value;}
+		}
+		private string localizationName;
 
 		/// <summary>
 		/// Localizations the help.
 		/// </summary>
 		[XmlIgnore]
-		public string LocalizationHelp { get; set;}
+		public string LocalizationHelp {
+			// Falls back to Help while no localization has been applied.
+			get{ return string.IsNullOrEmpty (localizationHelp) ? Help : localizationHelp;}
+			set{ localizationHelp = value;}
+		}
+		private string localizationHelp;
 
 		/// <summary>
 		/// Gets the code.
